Lures can end up on the map in the wrong number when the map's reference point and the lure events do not arrive in the expected order. If the reference point is set a second time, the lures from the first pass stay in the scene and in the spawn grid while a fresh set is placed beside them. If a lure is added before the reference point is ready, it is spawned with no container to go under. Each active lure should stand on the map exactly once in both cases, and adding lures afterwards should work as before.

InitLuresOnMap runs whenever the map's reference point is set. It looks up the container by tag, calls lures.Clear(), and then goes through the active lures from UserLureController to place them. The comment above the clear says it keeps lures from an earlier map out of the list, and that is all it does. Emptying a list of MapGamePoint references neither destroys the objects behind them nor takes them off the spawn grid, although the end of SpawnLure puts each lure both in lures and in the grid through AddToMapGrid.

So a second pass in the same scene leaves the first set orphaned. Take two active lures and two reference point events. Under the present lines the first event gives two objects, two grid entries and a list of two. The second empties the list and spawns two more, which leaves four objects and four grid entries against a list of two. The older pair can no longer be reached through the list, so nothing in this class takes it off the grid later unless a REMOVE_LURE event carries one of those very lures. With the new lines the second event first takes the old pair off the grid and destroys it, and the result is two objects, two grid entries and a list of two.

The other half of the problem is the opposite order. OnAddLure fetches the user lure and spawns it at once, whatever state the map is in. The comment in InitLuresOnMap says that the container lookup must come before any spawn, because lures are parented to it, yet an ADD_LURE event that arrives first breaks exactly that rule. With mapPointsContainer still null, the spawn probably fails partway and may leave a stray object that never reaches the list. When the reference point arrives, the lure is probably among the active ones and gets placed then, so the early attempt has nothing useful to contribute.

For the second pass I take the old lures down and spawn again instead of keeping them and adding only what is missing. A new reference point probably means that the same coordinates map to different world positions, so a kept object could stand in the wrong place. The existing code already rebuilds the whole set from the active lures, and a proper teardown completes that approach without needing to match old objects to user data.

The teardown goes into a small method, ClearLures, which removes each lure from the grid before destroying its object, so the grid is handed a point that is still intact. If a scene change has already destroyed a lure, Unity makes the reference compare equal to null; such an entry is skipped, since there is no object left to remove. Destroy takes effect at the end of the frame but before rendering, so the old and new sets are not drawn together.

For the early event I test mapPointsContainer instead of adding a ready flag. The field is null until the first pass, and it also compares equal to null once its object is destroyed along with a scene, a moment when a plain flag would still claim that the map is ready. Queuing the early lures would be riskier, because the first pass spawns every active lure and a queue would place the same one twice. This does rest on a lure counting as active by the time ADD_LURE is raised, which still has to be checked in UserLureController. A scene with no tagged container would now ignore added lures quietly.

Nothing changes for callers. UIMap still calls InitLureNearPlayer, and LurePoint still parents its own objects to mapPointsContainer, which stays public and is filled at the same point. Those objects are not in the lures list, so the teardown does not touch them directly. The comment about the grid pairing in SpawnLure has to mention the second place that removes lures, and the summary at the top should describe both orderings.

A test should raise the reference point event twice with two active lures and expect two live lure objects after the frame ends, with two grid entries. It should also raise ADD_LURE before the reference point, expect no spawn at that moment, and expect one object for that lure after the first pass. A third case should add a lure once the map is ready and see it appear immediately, as it does today.

@@ -1,6 +1,9 @@
 /*
  * Places lure objects on the map and keeps a list of them in step with user lure data. Once the
  * map's reference point is ready, every active user lure is spawned under the tagged container.
+ * When the point is set again, the lures of the earlier pass are taken down first, so each active
+ * lure stands on the map once. ADD_LURE events that arrive before the map is ready spawn nothing,
+ * because the first pass places those lures.
  * Later ADD_LURE events spawn one more lure, and REMOVE_LURE events drop a lure from both the list
  * and the spawn grid. InitLureNearPlayer starts the flow from the player side by asking
  * UserLureController to place a new lure 15 m ahead of the player.
@@ -108,6 +111,14 @@
 
     private void OnAddLure(UserLureController.EventData obj)
     {
+        // Until InitLuresOnMap has found the container there is no map to place the lure on. That
+        // pass spawns every active lure, so this one is left to it. The container also compares
+        // equal to null after its scene is unloaded, until the next map is ready.
+        if (mapPointsContainer == null)
+        {
+            return;
+        }
+
         UserLureData userLure = UserArtikulController.Get.GetUserLureByUserLureArtikulId(obj.artikulId);
         this.SpawnLure(userLure);
     }
@@ -117,15 +128,38 @@
         // SpawnLure parents every lure to this container, so this lookup must come before any
         // spawn.
         mapPointsContainer = GameObject.FindWithTag("MonContainer");
-        // Clearing first keeps lures from an earlier map out of the list before the active set is
-        // spawned again.
-        lures.Clear();
+        // The reference point can be set more than once. Lures from an earlier pass leave the
+        // scene, the spawn grid and the list before the active set is spawned again.
+        ClearLures();
 
         List<UserLureData> activeLures = UserLureController.Get.GetActiveLures();
         for (int i = 0; i < activeLures.Count; i++)
         {
             this.SpawnLure(activeLures[i]);
         }
+    }
+
+    /// <summary>
+    /// Takes every listed lure off the spawn grid and out of the scene, then empties the list.
+    /// </summary>
+    private void ClearLures()
+    {
+        for (int i = 0; i < lures.Count; i++)
+        {
+            MapGamePoint lure = lures[i];
+
+            // A lure that was destroyed together with its scene compares equal to null.
+            if (lure == null)
+            {
+                continue;
+            }
+
+            // The grid comes first, while the lure object is still intact.
+            MapPointSpawnController.Get.RemoveFromMapGrid(lure);
+            Destroy(lure.gameObject);
+        }
+
+        lures.Clear();
     }
 
     private void SpawnLure(UserLureData userLure)
@@ -149,7 +183,7 @@
         lurePoint.SetLure(userLure);
 
         lures.Add(lurePoint);
-        // Adding to the grid here pairs with RemoveFromMapGrid in OnRemoveLure.
+        // Adding to the grid here pairs with RemoveFromMapGrid in OnRemoveLure and ClearLures.
         MapPointSpawnController.Get.AddToMapGrid(lurePoint);
     }
 }
